An SQuoteData that is restored from serialized data carries only the table and columns the data was written with. If the data predates one of the current quote columns, the restored object lacks that column, and reading it by its constant throws, although a newly created SQuoteData has it. A restored instance should always offer the quote table with every current column. Values that were in the data must stay as they are, and columns the data never had should read as DBNull. Newly created instances must keep the schema they have today.

The class has two ways to come into being, and they do not promise the same thing. The parameterless constructor calls BuildDataTables and so always ends with the complete quote table. The serialization constructor passes info and context to the base DataSet and then has an empty body. Whatever schema travelled with the data is the schema the object ends up with.

That is harmless while writer and reader share the same column list. It stops being harmless once the list grows. The base class restores what was serialized and knows nothing about the constants here, so data written before a column was introduced yields an SQuoteData without it. The type promises that the constants can be used as column names, and in that case the promise is false. The comment in the parameterless constructor explains why the restoring path builds nothing, which is to avoid adding the table twice, but it does not consider a restored table that is incomplete.

Take serialized data whose quote table has a SQUOTEID_FIELD column and one row, but no CUSTOMERFAX_FIELD column. Under the present lines, Columns.Contains(CUSTOMERFAX_FIELD) is false after restoring, and row[CUSTOMERFAX_FIELD] throws an ArgumentException because the column does not belong to the table. With the new behaviour the same data gives a table where Contains is true and row[CUSTOMERFAX_FIELD] is DBNull.Value, while the SQUOTEID_FIELD value is the one that was stored. A second input is serialized data with no quote table at all. Today Tables[SQUOTE_TABLE] is null for it; afterwards it is an empty table with the full set of columns.

The simplest idea would be to call BuildDataTables from the serialization constructor as well. That fails for the ordinary case, because the base has already restored a table of that name and Tables.Add would throw on the duplicate. Dropping the restored table and building a fresh one would lose the rows, and copying them across would mean taking care of row states and original values. Completing the restored table in place avoids all of that, since the rows are never moved.

To complete it I need the current column list, and I do not want a second copy of it that can drift from the first. So I separate creating the table from attaching it. One method creates the full, unattached table and returns it, BuildDataTables attaches that result, and the completion step uses another such table purely as a reference. For each reference column whose name the restored table lacks, it adds a column with the same name and type. The list of columns stays in a single place, so a column introduced later is covered without further work. The cost is one small empty table per restore, which I accept.

The timing is right because the base constructor has finished before the body runs. The tables and rows are in place by then, so a lookup of SQUOTE_TABLE sees the restored state. Nobody outside can hold the object yet either, so the short moment when columns are being filled in is not observable.

Adding a column to a table that already has rows fits the current schema here only because the columns are nullable. With AllowDBNull at its default of true, existing rows simply hold DBNull in the new column. A later decision to make one of these columns required would leave restored older rows with DBNull in a required column, so I extend the comment about that default to say so. Adding a column does not by itself change a row's state either, so an unchanged row does not start to look modified.

I deliberately leave alone any column that is already there. If old data holds one under the same name with a different type, it keeps that type, since converting values is a separate matter with its own failure modes. Extra columns in the data also stay. Missing columns go to the end of the restored table, so their ordinals can differ from those of a new instance. Access by constant is unaffected, but code that indexes by position would need checking.

A fresh instance goes through the same column statements as before, so callers such as the quote forms that write new SQuoteData() get the same table. The serialized form does not change, because only what happens after reading does. Renaming a constant has one more consequence: restored data keeps its values under the old name and gains an empty column under the new one. That belongs in the comment that already warns about renames.

A test should restore data whose quote table lacks a column or two, then check that they exist with the right types, read as DBNull, and leave the stored values and row states untouched. A second should restore data without the quote table, and a third should round-trip a current instance and find exactly one quote table with no duplicated columns. Comparing the column names of a restored and a new instance as sets would catch any future gap.

@@ -129,25 +129,58 @@
         ///</summary>
         public SQuoteData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+            // The base DataSet restores exactly the tables and columns the data was written with.
+            // Data written before a column was introduced comes back without that column, so the
+            // restored schema is completed here.
+            this.CompleteDataTables();
         }
         
         /// <summary>
         ///Constructor
         ///</summary>
         public SQuoteData() {
-            // Only the parameterless constructor builds the table. The serialization constructor
-            // leaves table creation to the base DataSet, which restores the tables from the
-            // serialized data, so "SQuote" is never added twice.
+            // A new instance always starts with the full table. The serialization constructor lets
+            // the base DataSet restore the tables from the serialized data first and then adds
+            // only what is missing, so "SQuote" is never added twice.
             this.BuildDataTables();
         }
 
         /// <summary>
         /// Builds the single "SQuote" table and adds it to Tables, so callers can reach it as
-        /// Tables[SQUOTE_TABLE]. The names come from the constants above. Renaming a constant
-        /// renames the column, and any code that still uses the old literal name gets a null column
-        /// or a failed lookup.
+        /// Tables[SQUOTE_TABLE].
         /// </summary>
         private void BuildDataTables() {
+            // The table is added only after all columns exist, so no caller ever sees a partial
+            // schema.
+            Tables.Add(CreateQuoteTable());
+        }
+
+        /// <summary>
+        /// Brings restored data up to the current schema. Columns that are already there keep their
+        /// type and values; missing ones are appended and hold DBNull in the restored rows.
+        /// </summary>
+        private void CompleteDataTables() {
+            DataTable restored = Tables[SQUOTE_TABLE];
+            if (restored == null) {
+                this.BuildDataTables();
+                return;
+            }
+
+            DataTable current = CreateQuoteTable();
+            foreach (DataColumn column in current.Columns) {
+                if (!restored.Columns.Contains(column.ColumnName)) {
+                    restored.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the "SQuote" table with all current columns, not yet attached to a DataSet. The
+        /// names come from the constants above. Renaming a constant renames the column, and any code
+        /// that still uses the old literal name gets a null column or a failed lookup. Data
+        /// serialized before the rename keeps its values under the old name.
+        /// </summary>
+        private static DataTable CreateQuoteTable() {
 
             // The table name must match what data access and reporting code look up by name. An
             // adapter fill into another name creates a second table instead of filling this one.
@@ -163,7 +196,8 @@
             cols.Add(CARRIERID_FIELD, typeof(string));
             // QuoteDate and CreateTime are typed DateTime. Assigning a string that cannot be
             // converted throws when it is set, and DBNull stays allowed because AllowDBNull
-            // defaults to true.
+            // defaults to true. Every column here must keep that default: a column missing from
+            // restored data is added to rows that already exist, and they hold DBNull in it.
             cols.Add(QUOTEDATE_FIELD, typeof(System.DateTime));
             cols.Add(POL_FIELD, typeof(string));
             cols.Add(POD_FIELD, typeof(string));
@@ -187,9 +221,7 @@
             cols.Add(CUSTOMERNAME_FIELD, typeof(string));
             cols.Add(CUSTOMERFAX_FIELD, typeof(string));
 
-            // The table is added only after all columns exist, so no caller ever sees a partial
-            // schema.
-            Tables.Add(table);
+            return table;
         }
     }
 }
